When a tunnel action replays a request and the remote action refuses it, the caller learns nothing useful. A rejected model, a missing permission and a failed save all surface as the same unhandled WebException, and so does a remote service that cannot be reached. Tunnel callers should receive the status, body and content type that the remote action really answered with. If no usable answer came back, they should get a 502 that says what kind of failure it was. Successful calls must answer exactly as they do today, for all six tunnel actions.

Each tunnel action does the same thing at its core: it builds a WebClient with headers from TokenManager, calls DownloadString or UploadString on an address made from baseApi and ApiControllerUrl, and hands the returned text on. The comment in GetAllTunnel states the weak point outright: a non-success status makes DownloadString throw a WebException, and nothing catches it. UploadString behaves the same way, so the post, put and delete tunnels share the gap.

The cause is how WebClient reports HTTP errors. It gives back a string only for a successful response; anything else becomes an exception, with the real answer tucked away in its Response property. Since the actions look only at the string, the remote status and the remote body are lost the moment the exception leaves the method. The Web API pipeline then probably turns it into a generic 500, whatever the remote side had said.

That matters most for the writing tunnels. Suppose PostTunnel forwards a user and the remote Post answers 400 with the body ["The Name field is required."]. Under the present lines UploadString throws, result is never assigned, and the caller gets the pipeline's handling of a WebException, with no sign that a field was the problem. Under the new lines the caller gets status 400, the same bytes ["The Name field is required."] and the remote Content-Type, so a client can show the binding error just as if it had called the authorized action itself.

The second example is a remote host that refuses the connection. Today DeleteTunnel with id 7 throws a WebException whose Status is ConnectFailure and whose Response is null. With the change it answers 502 with the text "The tunnelled request got no usable answer: ConnectFailure". A 502 is the honest code here, because the tunnel acts as a gateway and the failure lies behind it. I use the Status name rather than the exception message, since the name is short, stable and enough to tell a timeout from a name resolution failure.

I put the decision in one private method, RelayTunnelFailure, and let each action catch WebException around its single remote call and return what that method builds. Being private, the method does not become an action that Web API could route to. An alternative would be to push the whole call into a helper taking a delegate, but the actions differ in what they do with the result: GetAllTunnel and GetTunnel deserialize it, ListaSelAllTunnel returns it as text/plain, and the others wrap it as JSON. A plain try and catch leaves those success paths readable and in place.

I also consider moving to HttpClient, which does not throw on error statuses. That would change how headers from TokenManager are attached, since they are assigned directly to the WebClient, and how the content type is set for uploads. It is a bigger move than the need justifies, and it risks altering successful requests that work now.

The try block covers only the remote call, not the line that obtains the authentication headers. If TokenManager fails while fetching them, that failure still propagates as it does today. I do not know what it throws for wrong credentials, and answering for it here would mix a login problem with the replayed request's own answer. Deserialization after the call also stays outside, so a malformed success body is not mistaken for a remote refusal.

The relay test checks two things, not one. A Response that is an HttpWebResponse is necessary but not sufficient: a WebException can carry a response for other reasons, such as a protocol violation while reading, and there the status code could even be a success. Requiring WebExceptionStatus.ProtocolError means I pass on a status only when the server completed an answer that WebClient rejected because of its code. Everything else falls to the 502 branch.

The body is copied as bytes into a MemoryStream and sent with ByteArrayContent. Reading it into a string would force me to choose an encoding, and the plain WebClient in most of these actions does not set one. Copying bytes keeps the body and the charset named in the remote Content-Type consistent. The header is added with TryAddWithoutValidation, so an unusual value does not cause a second failure while reporting the first, and it is left out when the remote side sent none. An empty body simply gives empty content.

Only the status, body and content type travel back; other remote headers are not copied. This also means ListaSelAllTunnel, which labels its successful text as text/plain, will answer an error with whatever type the remote action used, probably JSON. I think that is right, because the body is then the remote error and not the page of rows, and the status already tells the client which one it holds.

Clients will notice the difference where they treated any failure as a 500. They will now see 400, 401, 404 or 502 as the case may be, and a remote 500 will still be a 500 but with the remote body. Successful answers are built by the same statements as before, with result holding the same string, so nothing changes there. The comment in GetAllTunnel that says the exception is not caught becomes false, so it has to be reworded along with the code.

A test should run a small local HTTP listener as the remote side and point baseApi at it. It should pin that a 400 with a JSON body comes back through PostTunnel with the same status, bytes and content type, that a 404 through GetTunnel does likewise, and that a closed port gives a 502 mentioning ConnectFailure. One success case per action is worth keeping beside them, with ListaSelAllTunnel still answering as text/plain, to show that the catch leaves the normal path alone.

@@ -186,8 +186,16 @@
         {
             var wc = new System.Net.WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password) };
             // Calls this controller's GetAll through baseApi. A non-success status makes
-            // DownloadString throw a WebException, which is not caught here.
-            var result = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // DownloadString throw a WebException, which is relayed to the caller.
+            string result;
+            try
+            {
+                result = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
 
             // Round-trips the body: it is deserialized into Spartan_User objects, then serialized
             // again by the JSON formatter.
@@ -202,7 +210,15 @@
         {
             var wc = new System.Net.WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password) };
             // The int id is appended as it is and needs no escaping.
-            var result = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string result;
+            try
+            {
+                result = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
 
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             var emp = serializer.Deserialize<Spartan_User>(result);
@@ -218,8 +234,16 @@
             var wc = new System.Net.WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
             // Where and Order are added only when non-empty and are percent-encoded, so a filter
             // of a = b is sent as a%20%3D%20b.
-            var result = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows 
-                + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string result;
+            try
+            {
+                result = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
+                    + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
             
             // The text is returned as text/plain without deserializing, so the remote JSON,
             // including its RowCount, reaches the client as the same text.
@@ -240,7 +264,15 @@
             // Spartan_User.
             var postParameters = serializer.Serialize(emp);
             
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", postParameters);
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", postParameters);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
             
             // Result is the remote response body as raw text, so the client receives that text
             // wrapped again as a JSON string.
@@ -259,7 +291,15 @@
             
             // The Id query value comes from emp.Id_User, so the remote Put's check that the route
             // id equals Id_User always holds.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Id_User), "PUT", postParameters);
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Id_User), "PUT", postParameters);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
             
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -273,9 +313,44 @@
             
             // DELETE is sent through UploadString with an empty body; the id travels only in the
             // query string.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns a failed replay into the tunnel's own answer: the remote status, body and content
+        /// type when the remote action answered, otherwise a 502 naming the kind of failure.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelFailure(WebException ex)
+        {
+            var remote = ex.Response as HttpWebResponse;
+            if (remote == null || ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, "The tunnelled request got no usable answer: " + ex.Status);
+            }
+
+            // The body is copied as bytes, so it still matches the charset in its Content-Type.
+            var body = new System.IO.MemoryStream();
+            using (var stream = remote.GetResponseStream())
+            {
+                stream.CopyTo(body);
+            }
+
+            var response = new HttpResponseMessage(remote.StatusCode) { Content = new ByteArrayContent(body.ToArray()) };
+            if (!String.IsNullOrEmpty(remote.ContentType))
+            {
+                response.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+            }
+            return response;
         }
 
     }
